Loading all credit memos from QuickBooks should survive numbers it cannot read. Today an empty or malformed total, remaining credit, exchange rate or home-currency remaining credit throws and ends the whole load, while the same text in a line's quantity, rate or amount only leaves that value blank. Numbers in exponent form, such as 6.4E-05, are refused everywhere: they stop the load in a header field and silently vanish on a line. Unreadable header numbers should leave just that field unset, and exponent-form numbers should be read correctly in header, line and group-line fields. Everything that loads today must give the same values.

The reply's numbers are handled under two different policies. For the header fields TotalAmount, CreditRemaining, ExchangeRate and CreditRemainingInHomeCurrency, the text goes straight into Convert.ToDecimal with the invariant culture and nothing catches a failure. For Quantity, Rate and Amount, on plain lines and on lines nested in groups, the same conversion sits in a try with an empty catch, so bad text leaves the slot null and the line survives.

The comment above the TotalAmount assignment states the consequence outright: text that cannot be parsed throws FormatException and ends the whole call. That is out of proportion. One memo with an empty ExchangeRate element costs the user every memo that would have been read after it, and the exception says nothing about which memo was at fault. The line-level code already shows the preferred policy, which is to lose the one value and keep the rest.

There is a second gap that the two policies share. Convert.ToDecimal on a string applies NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. Text such as 6.4E-05 is a perfectly good number and a normal way to write a small floating-point value, yet it is rejected. In a header field that means an exception; on a line it means the empty catch swallows a real rate or quantity, which is arguably worse because nothing shows that it happened.

Take an ExchangeRate of 6.4E-05. Under the present lines Convert.ToDecimal throws FormatException and the load stops there. With the new lines the text is read as 0.000064 and assigned. The same text in a plain line's Rate currently leaves Rate at lineIndex null; afterwards that slot holds 0.000064.

Now take an empty CreditRemaining element. Its InnerText is the empty string, for which Convert.ToDecimal throws, so the call ends. With the new lines the parse reports failure, the assignment is skipped, CreditRemaining keeps whatever the fresh memo had, and reading goes on to the next element. A TotalAmount of 1,250.00 gives 1250.00 before and after, since thousands separators are accepted either way.

The most direct fix would be to wrap the four header conversions in the same try and empty catch as the line values. I decide against it because it would only settle the aborting half. Exponent text would then vanish quietly from the header too, turning a loud failure into a silent loss of a value that can be read. I want one rule for what counts as a number, and ten copies of a conversion call are a poor place to keep it.

So I put the rule in a small private static method, TryReadReplyDecimal, which wraps decimal.TryParse with NumberStyles.Number combined with NumberStyles.AllowExponent under the invariant culture. Since the first of those is exactly what Convert.ToDecimal uses, the accepted set only grows: any text that parses today still parses, and to the same value. CultureInfo is already used in these lines and NumberStyles lives in the same namespace, so no import is needed.

TryParse also returns false where Convert.ToDecimal would raise OverflowException, so a number too large for a decimal gets the same treatment as garbage: the field stays unset. On lines the bare catch covers that already; for the header it is new, and it matters slightly more once exponents are allowed, because something like 1E40 is now syntactically acceptable and still has to be turned away.

I use an out parameter rather than returning a nullable decimal. The line arrays clearly take nullable values, but the header assignments alone do not tell me whether those properties are decimal or decimal?. With an out value and a guarded assignment the code is valid for both, and an unreadable number never writes anything. If a header property turns out to be a plain decimal, unset means zero; I expect they are nullable like the arrays, but that is worth checking on CreditMemoList.

Leaving the property untouched, instead of writing zero myself, is deliberate. A zero total or zero exchange rate is a believable figure and would be misleading in an export. An unset field looks exactly like a memo whose reply never carried the element, and that is probably a state the consumers already cope with, at least for the currency fields.

That consumer side deserves a look. CreateCreditMemoDataTable takes this collection and builds the export table, so a memo with an unset TotalAmount can now reach it where previously the load would have failed first. It probably checks for missing values before filling a cell, but I should confirm that for all four header fields. No signature changes, so the existing calls to PopulateCreditMemoList compile as they are.

The class is partial and has further PopulateCreditMemoList overloads taking dates, reference numbers and an entity filter. Those probably carry their own conversions, and I leave them alone here; the task concerns loading all memos. Because a private member is visible across every part of the class, I choose a name specific enough that a clash is unlikely. Being static and stateless, the method could serve those overloads later without any rework.

Two comments have to follow the behaviour. The one on TotalAmount describes the throw and becomes false, so it now says that unreadable text leaves the field unset and that the three sibling fields behave alike. The one on Quantity names Convert.ToDecimal as the judge of what can be parsed, so it is reworded as well. The short note above Amount, which refers to the Quantity rule and says unparsable text leaves the slot null, stays correct without any change.

A test should feed a reply with two memos where the first has an empty TotalAmount, and check that both memos are in the collection, that the first has no total and that the second has its own. Another should put 6.4E-05 in ExchangeRate, in a plain line's Rate and in a group line's Rate, and expect 0.000064 in all three. A third should keep ordinary text such as 1,250.00 and -3.5 at its present values, and confirm that a line Quantity of abc still leaves a null slot while the line itself remains.

@@ -331,16 +331,19 @@
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.TotalAmount.ToString()))
                         {
-                            // No try/catch here, unlike the per-line amounts, so text
-                            // Convert.ToDecimal cannot parse under the invariant culture throws
-                            // FormatException and ends the whole call. The same holds for
+                            // Text that is not a readable number leaves the property unset, and
+                            // the rest of the memo is still read. The same holds for
                             // CreditRemaining, ExchangeRate and CreditRemainingInHomeCurrency.
-                            creditMemo.TotalAmount = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture);
+                            decimal totalAmount;
+                            if (TryReadReplyDecimal(node.InnerText, out totalAmount))
+                                creditMemo.TotalAmount = totalAmount;
                         }
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.CreditRemaining.ToString()))
                         {
-                            creditMemo.CreditRemaining = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture);
+                            decimal creditRemaining;
+                            if (TryReadReplyDecimal(node.InnerText, out creditRemaining))
+                                creditMemo.CreditRemaining = creditRemaining;
                         }
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.CurrencyRef.ToString()))
@@ -354,12 +357,16 @@
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.ExchangeRate.ToString()))
                         {
-                            creditMemo.ExchangeRate = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture);
+                            decimal exchangeRate;
+                            if (TryReadReplyDecimal(node.InnerText, out exchangeRate))
+                                creditMemo.ExchangeRate = exchangeRate;
                         }
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.CreditRemainingInHomeCurrency.ToString()))
                         {
-                            creditMemo.CreditRemainingInHomeCurrency = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture);
+                            decimal homeCreditRemaining;
+                            if (TryReadReplyDecimal(node.InnerText, out homeCreditRemaining))
+                                creditMemo.CreditRemainingInHomeCurrency = homeCreditRemaining;
                         }
 
                         if (node.Name.Equals(BriveVel.QBCreditMemoList.Memo.ToString()))
@@ -456,16 +463,11 @@
 
                                 if (lineNode.Name.Equals(BriveVel.QBCreditMemoList.Quantity.ToString()))
                                 {
-                                    // A quantity that Convert.ToDecimal cannot parse under the
-                                    // invariant culture is ignored, and the slot stays null. The
-                                    // line is still kept.
-                                    try
-                                    {
-                                        creditMemo.Quantity[lineIndex] = Convert.ToDecimal(lineNode.InnerText, CultureInfo.InvariantCulture);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // A quantity that is not a readable number is ignored, and the
+                                    // slot stays null. The line is still kept.
+                                    decimal quantity;
+                                    if (TryReadReplyDecimal(lineNode.InnerText, out quantity))
+                                        creditMemo.Quantity[lineIndex] = quantity;
                                 }
 
                                 if (lineNode.Name.Equals(BriveVel.QBCreditMemoList.UnitOfMeasure.ToString()))
@@ -477,25 +479,17 @@
                                 // the line is kept.
                                 if (lineNode.Name.Equals(BriveVel.QBCreditMemoList.Rate.ToString()))
                                 {
-                                    try
-                                    {
-                                        creditMemo.Rate[lineIndex] = Convert.ToDecimal(lineNode.InnerText, CultureInfo.InvariantCulture);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    decimal rate;
+                                    if (TryReadReplyDecimal(lineNode.InnerText, out rate))
+                                        creditMemo.Rate[lineIndex] = rate;
                                 }
 
                                 // Same rule as Quantity: unparsable text leaves the slot null.
                                 if (lineNode.Name.Equals(BriveVel.QBCreditMemoList.Amount.ToString()))
                                 {
-                                    try
-                                    {
-                                        creditMemo.Amount[lineIndex] = Convert.ToDecimal(lineNode.InnerText, CultureInfo.InvariantCulture);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    decimal amount;
+                                    if (TryReadReplyDecimal(lineNode.InnerText, out amount))
+                                        creditMemo.Amount[lineIndex] = amount;
                                 }
 
                                 if (lineNode.Name.Equals(BriveVel.QBCreditMemoList.InventorySiteRef.ToString()))
@@ -605,13 +599,9 @@
                                         // leaves the slot null.
                                         if (groupLineNode.Name.Equals(BriveVel.QBCreditMemoList.Quantity.ToString()))
                                         {
-                                            try
-                                            {
-                                                creditMemo.GroupLineQuantity[groupLineIndex] = Convert.ToDecimal(groupLineNode.InnerText, CultureInfo.InvariantCulture);
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            decimal groupLineQuantity;
+                                            if (TryReadReplyDecimal(groupLineNode.InnerText, out groupLineQuantity))
+                                                creditMemo.GroupLineQuantity[groupLineIndex] = groupLineQuantity;
                                         }
 
                                         if (groupLineNode.Name.Equals(BriveVel.QBCreditMemoList.UnitOfMeasure.ToString()))
@@ -621,24 +611,16 @@
 
                                         if (groupLineNode.Name.Equals(BriveVel.QBCreditMemoList.Rate.ToString()))
                                         {
-                                            try
-                                            {
-                                                creditMemo.GroupLineRate[groupLineIndex] = Convert.ToDecimal(groupLineNode.InnerText, CultureInfo.InvariantCulture);
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            decimal groupLineRate;
+                                            if (TryReadReplyDecimal(groupLineNode.InnerText, out groupLineRate))
+                                                creditMemo.GroupLineRate[groupLineIndex] = groupLineRate;
                                         }
 
                                         if (groupLineNode.Name.Equals(BriveVel.QBCreditMemoList.Amount.ToString()))
                                         {
-                                            try
-                                            {
-                                                creditMemo.GroupLineAmount[groupLineIndex] = Convert.ToDecimal(groupLineNode.InnerText, CultureInfo.InvariantCulture);
-                                            }
-                                            catch
-                                            {
-                                            }
+                                            decimal groupLineAmount;
+                                            if (TryReadReplyDecimal(groupLineNode.InnerText, out groupLineAmount))
+                                                creditMemo.GroupLineAmount[groupLineIndex] = groupLineAmount;
                                         }
 
                                         // Same region rule and raw-text fallback as the other
@@ -695,5 +677,18 @@
             // The same instance is returned whether or not any memo was found.
             return this;
         }
+
+        /// <summary>
+        /// Reads one number from the reply under the invariant culture. Besides plain decimals it
+        /// accepts an exponent, so 6.4E-05 is read as 0.000064. Text that is empty, is not a
+        /// number or does not fit a decimal gives false, and the caller then leaves the field
+        /// unset.
+        /// </summary>
+        private static bool TryReadReplyDecimal(string text, out decimal value)
+        {
+            // NumberStyles.Number is the style Convert.ToDecimal applies to text; the exponent is
+            // the only addition to it.
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
